Rows in the score panel give the end of a battle only as month-day and hour:minute. A battle from last March looks the same as one from this March, and a match that has just finished takes working out to recognise. Please have each row say today or yesterday where that applies, include the year for battles from another year, and show how many minutes ago a battle ended during its first hour. The wording should stay right while the panel is left open. The day and time strings already on UserScoreItemVo must keep their present values.

The constructor of UserScoreItemVo turns the end time into two strings, labDay as padded month and day and labTime as padded hour and minute. updateData then copies both straight into the row's labels. The year never reaches the text, so a battle on 5 March of one year and one on 5 March of the next both read 03-05.

The second half of the need is about the present moment. A player who has just finished a match wants to spot it in the list, and 14:07 only helps after a look at a clock. Neither string can express that, because both are fixed when the object is built and depend only on the end time.

That points to where the new wording belongs. Relative text depends on two inputs, the end time and the current time, so I do not want to bake it into the constructor. The panel builds one UserScoreItemVo per record as it fills its list, and text made then would go stale as soon as a minute passes or midnight goes by. So the value object keeps the end time in endTime, and two methods, getDayText and getTimeText, produce the text for whatever moment they are given.

I leave labDay and labTime exactly as they are. They are public, so other code may read them, and they are also what the new methods fall back on: a battle from earlier this year still shows labDay, and one that ended an hour or more ago still shows labTime. The constructor keeps its single CommonBattleRecord parameter, so the panel's way of filling its list needs no change.

For the day I compare calendar dates, not elapsed hours. A battle that ended at 23:40 and is viewed at 00:10 belongs to yesterday although only thirty minutes have passed, and its time label says 30分钟前, which reads correctly next to 昨天. The yesterday check comes before the year check, so 31 December viewed on 1 January is 昨天 and not a full date. Only after those two does a different year add the year in front of labDay.

Take a battle that ended on 5 March 2024 at 14:07:00. Today the row shows 03-05 and 14:07 whenever it is viewed. With the new lines, at 14:20 the same day it shows 今天 and 13分钟前. The next afternoon it shows 昨天 and 14:07, in June 2024 it shows 03-05 and 14:07, and in January 2025 it shows 2024-03-05 and 14:07.

The limits of the minute wording need to be exact. Under one full minute the text is 刚刚, so there is never a zero count. From one minute up to, but not including, one hour it is the whole number of minutes, rounded down. At exactly one hour, 15:07:00 in the example, it goes back to 14:07.

The clock is the weakest assumption. endTime comes from the game's own conversion, while the current time comes from the device, so a device running slow can see a battle end slightly in the future. A negative difference therefore gives the plain clock time and not a negative count, and a future date is shown as a date. getNow also follows the Kind of endTime, so a UTC value is compared with UtcNow and anything else with Now. If the conversion returns UTC values without marking them as such, the comparison is off by the zone offset; that still has to be checked against the time proxy.

To keep the wording right while the panel stays open, the row refreshes its two labels on a repeating invoke every ten seconds. I prefer that to an Update method because nothing here needs per-frame work, and BaseItemRender might have an Update of its own that a new one would hide. A minute count can lag by up to ten seconds, which is harmless for text this coarse. The repeat follows the game's time scale, so it would pause if the game ever sets that to zero.

Rows can be given new data, so updateData must not stack up repeats. It cancels the named one before starting it again, and it calls refreshEndTime at once so the labels are right from the first frame. The branch that hides a row on null or foreign data has to cancel it too: userScoreItemVo is null there, and a later tick would dereference it. I cancel by name and not wholesale, so any invoke the base class might own is left alone.

One thing outside the code deserves a look. A date with its year is ten characters where the label has so far held five, so the labDay widget should be checked for room in the row prefab. If it is tight, the widget settings are the place to fix it, because shortening the year would bring back some of the ambiguity this is meant to remove.

Tests are easy to write because both text methods take the current time as a parameter. They should pin 59 seconds, one minute, 59 minutes and exactly one hour, a battle just before midnight viewed just after it, 31 December viewed on 1 January, an earlier date in the same year, a date in a previous year, and an end time slightly in the future. One more check should confirm that labDay and labTime still hold 03-05 and 14:07 for the example battle. On the row itself, passing valid data and then null should leave no refresh running.

@@ -1,7 +1,8 @@
 /*
  * UserScoreItemVo turns one CommonBattleRecord into display strings and sprite names.
  * UserScoreItem shows one of these as a row in the score panel list, with a button that requests
- * the full battle record.
+ * the full battle record. The row words its day and time labels relative to the current time and
+ * refreshes them while it has data.
  */
 using UnityEngine;
 using protocol;
@@ -22,6 +23,10 @@
 	public bool showResult;
 	
 	public long id;
+
+	// The moment the battle ended. labDay and labTime are its fixed form, getDayText and
+	// getTimeText word it relative to the current time.
+	public System.DateTime endTime;
 	
 	public UserScoreItemVo(CommonBattleRecord commonBattleRecord){
 		id = commonBattleRecord.battleId;
@@ -34,6 +39,7 @@
 		// 14:07.
 		labDay = string.Format("{0:00}-{1:00}", time.Month, time.Day);
 		labTime = string.Format("{0:00}:{1:00}", time.Hour, time.Minute);
+		endTime = time;
 		labType = openBaseVo.Name;
 
 		team = string.Format("score_team_{0}",openBaseVo.TeamNum);
@@ -43,6 +49,49 @@
 		result = string.Format("season_result_{0}", (int)commonBattleRecord.battleResult);
 		// For ModeType 2, the result sprite is shown instead of the rank label.
 		showResult = openBaseVo.ModeType == 2;
+	}
+
+	/// <summary>
+	/// The current time in the same zone as endTime, so that the two can be compared.
+	/// </summary>
+	public System.DateTime getNow(){
+		if(endTime.Kind == System.DateTimeKind.Utc){
+			return System.DateTime.UtcNow;
+		}
+		return System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// Today and yesterday are named by calendar date, not by elapsed hours. Other days of the
+	/// same year give labDay, and days of another year have the year in front.
+	/// </summary>
+	public string getDayText(System.DateTime now){
+		int days = (now.Date - endTime.Date).Days;
+		if(days == 0){
+			return "今天";
+		}
+		if(days == 1){
+			return "昨天";
+		}
+		if(now.Year != endTime.Year){
+			return string.Format("{0:0000}-{1}", endTime.Year, labDay);
+		}
+		return labDay;
+	}
+
+	/// <summary>
+	/// Counts the minutes during the first hour after the battle, then gives labTime. An end time
+	/// ahead of now, from a device clock that runs slow, also gives labTime.
+	/// </summary>
+	public string getTimeText(System.DateTime now){
+		System.TimeSpan passed = now - endTime;
+		if(passed < System.TimeSpan.Zero || passed.TotalHours >= 1){
+			return labTime;
+		}
+		if(passed.TotalMinutes < 1){
+			return "刚刚";
+		}
+		return string.Format("{0}分钟前", (int)passed.TotalMinutes);
 	}
 }
 
@@ -84,6 +133,18 @@
 		new UserInfoBattleRecordRqst(userScoreItemVo.id,Proxy.userProxy.uid).send();
 	}
 	
+	// Seconds between two refreshes of the day and time labels.
+	const float endTimeRefreshInterval = 10f;
+	
+	/// <summary>
+	/// Called by updateData and then repeatedly by name through InvokeRepeating.
+	/// </summary>
+	void refreshEndTime(){
+		System.DateTime now = userScoreItemVo.getNow();
+		labDay.text = userScoreItemVo.getDayText(now);
+		labTime.text = userScoreItemVo.getTimeText(now);
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		init();
@@ -96,14 +157,17 @@
 		userScoreItemVo = data as UserScoreItemVo;
 		// Data that is null or not a UserScoreItemVo hides the row.
 		if(userScoreItemVo == null){
+			CancelInvoke("refreshEndTime");
 			gameObject.SetActive(false);
 			return;
 		}
 		this.gameObject.SetActive(true);
 		
 		labType.text = userScoreItemVo.labType;
-		labTime.text = userScoreItemVo.labTime;
-		labDay.text = userScoreItemVo.labDay;
+		refreshEndTime();
+		// The row can get new data many times, so the running repeat is replaced, not doubled.
+		CancelInvoke("refreshEndTime");
+		InvokeRepeating("refreshEndTime", endTimeRefreshInterval, endTimeRefreshInterval);
 		labKill.text = userScoreItemVo.labKill;
 		team.spriteName = userScoreItemVo.team;
 		team.MakePixelPerfect();
